On the parameter page, pressing 設定 or the initialization button writes a channel mask to the device, but the result of waiting for its reply is ignored. If no reply comes, the channel checkboxes still change and the device is still reset, and initialization has already stored the default mask. The user then sees a channel that the device may never have taken.

When the write goes unanswered, the user should get a message, the checkboxes and stored mask should stay as they were, and no reset should be sent. Answered writes should behave as they do today.

Both buttons that write the channel go through Set_Channel, which sends a register command and returns the flag from Wait_BaseReply(5, 300). So the information about whether the base answered already exists and already travels back to the handlers. Neither handler looks at it. Each calls Set_Channel as a bare statement and carries straight on to Show_ChannelList and then BaseCommand.UCReset. The comment beside the return value even says so.

The initialization handler is slightly worse than the Set handler, because it assigns RadioSetting.ChannelMask before the write has happened at all. If the reply never comes, the stored setting has already moved to the default mask and nothing puts the earlier one back. The Set handler keeps nothing in RadioSetting, so its damage is limited to the checkboxes and an unwarranted reset.

Take Set with 2460 checked, which gives the mask {0x00, 0x08}, and suppose Set_Channel returns false. Under the present lines the false is dropped, the checkboxes are redrawn from {0x00, 0x08} so that 2460 looks active, and UCReset goes out. With the new behaviour the handler stops at the false result: the checkboxes keep whatever ticks they had, no reset is sent, and a warning titled with the text of the Set button appears. If Set_Channel returns true instead, the same mask is displayed and the reset follows, just as now.

For initialization the mask is {0x1f, 0x8f}. Suppose RadioSetting.ChannelMask holds {0x00, 0x08} when the button is pressed and the device is silent. Today the stored mask becomes {0x1f, 0x8f} regardless, the checkboxes follow it, and UCReset is issued. Afterwards the stored mask is still {0x00, 0x08}, because I hold the default in a local array and assign it only once the write is confirmed. On a confirmed write the stored mask, the display and the reset happen in the order they have today.

I want one place that turns an unanswered write into a message, since the two handlers need identical treatment and differ only in which button the user pressed. A small private method that calls Set_Channel, returns true on a reply, and otherwise shows the warning and returns false does that. It takes the caption as an argument, so the box carries the initialization name or the Set button's own text, and the user can tell which action went unanswered.

I considered putting the message box inside Set_Channel itself and decided against it. That method is about the register write and its reply, and other parts of this form may probably call it in situations where a dialog would be unwelcome. Leaving its signature, its sending steps and its return value alone means any such caller gets exactly what it gets now. Only its comment about nobody inspecting the result has to change, because that stops being true.

I also considered letting the shared method do the display and the reset as well, which would make both handlers shorter. The trouble is that initialization has to store the mask between the confirmed write and the reset. Folding everything together would either move that assignment after UCReset or force Set to start storing a mask it does not store today. Keeping those steps in the handlers preserves the present order and keeps the stored settings outside this change for the Set button.

A missing reply is not proof that the write failed, since the command may have arrived and only the answer been lost. That shapes the wording: the message says the setting could not be confirmed, not that it was rejected, and asks the user to check the connection and press again. Pressing again is harmless, because it sends the same two bytes to the same register. Skipping the reset in this case is the cautious choice, as resetting a device in an unknown state would only make it harder to tell what happened.

I do not add an automatic retry. The arguments 5 and 300 passed to Wait_BaseReply probably already describe some waiting or repetition, and stacking another loop on top would lengthen the time the window spends in the click handler. A clear message and a second press by the user is enough for a page that is operated by hand.

The main assumption is that Wait_BaseReply returns true when a reply has arrived and false when it has not. The name and the way Set_Channel hands the value back point that way, but it still has to be checked against its definition, because the handlers now depend on it. If there are setups where the base applies the register without ever answering, those users would begin to see the warning and would lose the reset, so that is worth checking on real hardware too.

After an unanswered Set, SelectedChannel still holds the channel taken from the radio buttons, and the radio buttons themselves are not touched. I leave that as it is, since it is the user's choice and the most convenient state for trying again. The checkboxes are the part that claims something about the channel list, and they are what must not move ahead of the device. The summaries on both handlers and the overview at the top of the file need to describe the stop on an unanswered write, or they would mislead the next reader.

Tests should pin both outcomes for both buttons. With a false reply result, the checkbox ticks and RadioSetting.ChannelMask must equal their values from before the press, UCReset must not be issued, and one warning must appear. With a true result, initialization must end with the stored mask at {0x1f, 0x8f}, the display drawn from it, and one reset sent, with no dialog. For Set with 2460 checked, the display must reflect {0x00, 0x08} and RadioSetting.ChannelMask must remain untouched by the handler.

@@ -4,8 +4,11 @@
  * panelParameterFrequency, next to three buttons that initialize, read and set the channel, and a
  * bordered channel panel. Choices flow through the shared SelectedChannel field and
  * PDAT_M1Parameter.RadioSetting. On Set, the checked radio becomes a channel value, then a
- * two-byte bitmask (Set_WorkingChannelList), then a register write (Set_Channel), then checkbox
- * ticks (Show_ChannelList), and finally BaseCommand.UCReset. On Get, the device's current channel
+ * two-byte bitmask (Set_WorkingChannelList), then a register write (Set_Channel, called through
+ * Write_ChannelListConfirmed). Only when the device replies do the checkbox ticks
+ * (Show_ChannelList) and BaseCommand.UCReset follow. Without a reply the user gets a warning and
+ * the checkboxes stay as they were. Initialization takes the same path with the default mask, and
+ * stores that mask only after the reply. On Get, the device's current channel
  * drives the radio selection and is stored back into RadioSetting. The Creat_ methods must run
  * before any handler or Check_CurrrentChannel, because those dereference the control fields
  * directly.
@@ -466,8 +469,9 @@
             // call. Its returned length is recorded in Parameter before the send call.
             Parameter.Send_Buffer_Length = Transmitter.Command_SetRegister(Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span, Parameter.Sending.Val);
             Transmitter.Send_Network_Command();
-            // Returns the outcome of Wait_BaseReply(5, 300). The callers in this file do not
-            // inspect it, so their display update and UCReset run whatever it returns.
+            // Returns the outcome of Wait_BaseReply(5, 300). Write_ChannelListConfirmed inspects it
+            // for the button handlers, which update the display and call UCReset only when it is
+            // true.
             bool flag = Utillities.Wait_BaseReply(5, 300);
             return flag;
         }
@@ -493,14 +497,22 @@
         }
         /// <summary>
         /// Restores the default channel set. IntisialChannel0 falls to the default branch and
-        /// yields {0x1f, 0x8f}. That mask is kept in RadioSetting.ChannelMask, written to the
-        /// device, shown in the checkboxes, and then UCReset is called. Unlike the Set handler, it
-        /// leaves SelectedChannel and the radio buttons as they are.
+        /// yields {0x1f, 0x8f}. That mask is written to the device. Once the device has replied, it
+        /// is kept in RadioSetting.ChannelMask, shown in the checkboxes, and then UCReset is
+        /// called. Without a reply, the stored mask and the checkboxes keep their earlier state and
+        /// no reset is sent. Unlike the Set handler, it leaves SelectedChannel and the radio
+        /// buttons as they are.
         /// </summary>
         private void buttonParameterFrequencyInitialization_Click(object sender, EventArgs e)
         {
-            PDAT_M1Parameter.RadioSetting.ChannelMask = Set_WorkingChannelList(Constant.CurrentChannel_Type.IntisialChannel0);
-            Set_Channel(PDAT_M1Parameter.RadioSetting.ChannelMask);
+            // The default mask stays in a local array until the write is confirmed, so an
+            // unanswered write cannot replace the mask stored earlier.
+            byte[] ChannelList = Set_WorkingChannelList(Constant.CurrentChannel_Type.IntisialChannel0);
+            if (!Write_ChannelListConfirmed(ChannelList, NamebuttonParameterFrequencyInitialization))
+            {
+                return;
+            }
+            PDAT_M1Parameter.RadioSetting.ChannelMask = ChannelList;
             Show_ChannelList(PDAT_M1Parameter.RadioSetting.ChannelMask);
             // UCReset is issued only after the register write and the checkbox update have both
             // been done.
@@ -562,7 +574,9 @@
         /// <summary>
         /// Derives the channel from the radio buttons' checked state at the moment of the press,
         /// not from the SelectedChannel left by earlier clicks. The buttons are tested in frequency
-        /// order and the first checked one wins.
+        /// order and the first checked one wins. The checkboxes are updated and UCReset is called
+        /// only after the device has replied to the write. Without a reply, the radio buttons keep
+        /// the user's choice, so Set can simply be pressed again.
         /// </summary>
         private void buttonParameterFrequencySetFrequency_Click(object sender, EventArgs e)
         {
@@ -587,9 +601,12 @@
             // becomes the default {0x1f, 0x8f}, the same as initialization. With 2460 checked, it
             // is {0x00, 0x08}.
             byte[] ChannelList = Set_WorkingChannelList(this.SelectedChannel);
-            // The same array is written to the device and then displayed. This handler stores
-            // neither the chosen channel nor the mask in RadioSetting.
-            Set_Channel(ChannelList);
+            // The same array is written to the device and, once the write is confirmed, displayed.
+            // This handler stores neither the chosen channel nor the mask in RadioSetting.
+            if (!Write_ChannelListConfirmed(ChannelList, buttonParameterFrequencySetFrequency.Text))
+            {
+                return;
+            }
             Show_ChannelList(ChannelList);
             BaseCommand.UCReset();
 
@@ -666,6 +683,29 @@
 
 
         /// <summary>
+        /// Writes a channel mask with Set_Channel and tells the user when the device does not
+        /// reply. Returns true only for an answered write. On false the caller must leave the
+        /// display and the stored settings alone and must not reset the device. Caption is the
+        /// title of the warning and names the button that was pressed.
+        /// </summary>
+        private bool Write_ChannelListConfirmed(byte[] ChannelList, string Caption)
+        {
+            if (Set_Channel(ChannelList))
+            {
+                return true;
+            }
+            // A missing reply does not prove that the write failed, so the text only says that the
+            // setting could not be confirmed. Writing the same mask again is harmless.
+            MessageBox.Show(
+                "機器からの応答がないため、チャンネルの設定を確認できませんでした。\r\n" +
+                "接続を確認して、もう一度実行してください。",
+                Caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Recreates the bordered channel panel inside panelParameter, at (350, 25) with size
         /// 349×170 before scaling. Any earlier instance is disposed first. Double-click and mouse
         /// down, move and up on this panel are routed to the same panelParameter_ handlers used for
